A duration effect event can only show one effect. Its begin event reads a single sfxId with one position and rotation, so a sustained look made of several effects needs a separate event for each, all kept in step by hand.

Let one event describe further effects with numbered keys: sfxId_2, sfxId_3 and so on, counting up without gaps. Each may carry its own pos_x_2, rot_y_2 and the like; any left out take the unnumbered value. All of them must end with the event. Events using only today's seven keys must behave as they do now.

The begin event tests for seven fixed keys, sfxId plus three position and three rotation offsets, and if all are there it parses them once and spawns once. Nothing else in the info is consulted, so an author who wants a glow and a ring of sparks for the same span has to write two events with the same timing. The limit lies only in how the info is read. The handles already go into a List<int>, and the header comment says the end event looks up each handle and asks its effect to be destroyed. The storage is ready for several effects per begin; the reading is not.

I want the extra effects described in the same info, with keys that extend the present ones. The unnumbered set stays the first effect, and sfxId_2, sfxId_3 and so on add more. An alternative is to let sfxId hold a list such as "10,11", but int.Parse rejects that text today, and each position and rotation value would need a matching list of the same length. Numbered keys keep every value a single number that the existing parsing accepts, and they leave the meaning of the seven existing keys alone.

The natural shape is a loop where the guard stands now. It starts at number 1, continues while an effect is configured for that number, and runs the existing spawn body once per turn. Since the body sits at the same depth inside a for as inside the if, the placement code can stay where it is. Each turn builds its own SFX_INIT_PARAM and adds its own handle, so no state leaks from one effect to the next. base.EventBegin() stays after the loop and is still called once per begin, however many effects are spawned.

The first effect and the later ones need different rules. The first keeps the full seven-key condition, because an event lacking one of those keys spawns nothing today and should go on doing so. It is also the fallback for everything after it. For a later number I only require its sfxId. Demanding all seven again would force authors to copy six offsets just to layer two effects in the same spot, which is probably the most common reason to want this. So an offset is looked up under its numbered name first and under its plain name otherwise. Because the loop cannot reach number 2 unless number 1 passed, the plain key is always present when the fallback needs it.

Take an owner on cell (2,4) with no rotation, and info of sfxId 10, pos_x 1, the other five offsets 0, plus sfxId_2 11 and pos_x_2 -1. Under the present lines only effect 10 appears, at (3, 0, 4), and the two numbered keys are ignored. With the loop, effect 10 still appears at (3, 0, 4), and effect 11 appears at (1, 0, 4), taking its remaining five offsets from the unnumbered keys. If the numbered keys are absent, the loop ends after its first turn and the single effect comes out of the same values as before.

Inheriting has one consequence that deserves a comment in the code. The position is the cell plus param.quat times the offset, so the offset is turned by the effect's own rotation. Add sfxId_3 12 and rot_y_3 180 to the example: the third effect inherits pos_x 1, but its half turn sends that to -1, and it lands at (1, 0, 4) facing the other way. This follows from the rule the first effect already obeys, and I think it is useful for mirrored pairs. Turning inherited offsets by the first effect's rotation instead would make the same pos_x mean two things depending on which key it came from. I would rather keep one formula and say beside it that a numbered rotation also moves the effect.

Numbering stops at the first gap. With sfxId_2 and sfxId_4 but no sfxId_3, only two effects appear. Scanning past gaps would need an arbitrary upper limit or a walk over all key names, and neither is worth it here. A key called sfxId_1 means nothing, since the first effect is the unnumbered one. If the unnumbered set is incomplete, nothing is spawned even when sfxId_2 exists; that keeps today's all-or-nothing rule and guarantees the fallback values. These rules belong in the class comment, because whoever writes the event data has to know them.

A value that does not parse still throws, as it does now. The difference is that a bad sfxId_2 is met after the first effect has been spawned. Its handle is already in the list by then, so an end event, if one still comes, can find it. Parsing every set before spawning any would avoid the partial result, but it needs an intermediate structure for a case that is simply wrong data, so I leave it.

The public surface does not move. ActionEventCtrl creates the node with new ActionEventNode_Sfx_Duration(), and the parameterless constructor stays. The key naming, the test for a configured effect and the offset lookup become private methods, which keeps the suffix rule in one place. The header comment speaks of one effect per begin and has to change with the behaviour.

A test should pin down that the seven plain keys give exactly one spawn with unchanged placement, and that removing any one of them gives none, even with sfxId_2 present. It should then check the two-effect example above, the mirrored third effect, the stop at a gap, and a later effect with only its sfxId landing where the first one does. Last, it should check that after an end event every effect spawned by the begin has been asked to go, since that is what makes this a duration event.

@@ -1,7 +1,8 @@
 /*
- * Keeps effects alive between the begin and end events. Each begin spawns one effect relative to
- * the owner, when all seven info keys are present, and records its handle. The end event looks up
- * each handle and asks its effect to be destroyed.
+ * Keeps effects alive between the begin and end events. Each begin spawns one or more effects
+ * relative to the owner, when all seven unnumbered info keys are present, and records their handles.
+ * Keys ending in _2, _3 and so on describe the further effects. The end event looks up each handle
+ * and asks its effect to be destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +10,16 @@
 /**
  * @class ActionEventNode_Sfx_Duration
  * @brief 終了イベントまでエフェクトを出し続けるActionイベントノードです。
+ *
+ * 2つ目以降のエフェクトは sfxId_2, sfxId_3 ... のように番号付きキーで指定します。
+ * 番号は2からの連番で、途切れたところで終わります。
+ * 番号付きの位置・回転キーを省略すると、番号なしのキーの値を使います。
  **/
 public class ActionEventNode_Sfx_Duration : ActionEventNode
 {
+	// 番号なしのキーで指定する1つ目のエフェクトの番号
+	private const int FIRST_SFX_NUMBER = 1;
+
 	private List<int> m_sfxHandleList = new List<int>();
 
 	public ActionEventNode_Sfx_Duration()
@@ -23,22 +31,17 @@
 	/// </summary>
 	public override void EventBegin()
 	{
-		if (GetInfo().ContainsKey("sfxId") &&
-			GetInfo().ContainsKey("pos_x") &&
-			GetInfo().ContainsKey("pos_y") &&
-			GetInfo().ContainsKey("pos_z") &&
-			GetInfo().ContainsKey("rot_x") &&
-			GetInfo().ContainsKey("rot_y") &&
-			GetInfo().ContainsKey("rot_z"))
+		// 設定されているエフェクトを番号順にすべて発生させる
+		for (int number = FIRST_SFX_NUMBER; HasSfx(number); ++number)
 		{
 
-			int sfxId = int.Parse(GetInfo()["sfxId"].ToString());
-			float offsetPosX = float.Parse(GetInfo()["pos_x"].ToString());
-			float offsetPosY = float.Parse(GetInfo()["pos_y"].ToString());
-			float offsetPosZ = float.Parse(GetInfo()["pos_z"].ToString());
-			float offsetRotX = float.Parse(GetInfo()["rot_x"].ToString());
-			float offsetRotY = float.Parse(GetInfo()["rot_y"].ToString());
-			float offsetRotZ = float.Parse(GetInfo()["rot_z"].ToString());
+			int sfxId = int.Parse(GetInfo()[MakeSfxKey("sfxId", number)].ToString());
+			float offsetPosX = GetSfxOffset("pos_x", number);
+			float offsetPosY = GetSfxOffset("pos_y", number);
+			float offsetPosZ = GetSfxOffset("pos_z", number);
+			float offsetRotX = GetSfxOffset("rot_x", number);
+			float offsetRotY = GetSfxOffset("rot_y", number);
+			float offsetRotZ = GetSfxOffset("rot_z", number);
 
 			SfxDefines.SFX_INIT_PARAM param = new SfxDefines.SFX_INIT_PARAM();
 			int[] playerMapPos = GetOwner().GetMapPosition();
@@ -54,6 +57,8 @@
 
 			// Unlike the one-shot node, the base point is the owner's map cell at height 0 with no
 			// boss shift; for example, cell (2,4) with zero offsets gives (2, 0, 4).
+			// The offset is turned by this effect's own rotation, so a numbered rotation key also
+			// moves an effect that takes its position from the unnumbered keys.
 			param.pos = new Vector3(playerMapPos[0], 0.0f, playerMapPos[1])
 						+ param.quat * new Vector3(offsetPosX,
 													offsetPosY,
@@ -66,6 +71,38 @@
 			m_sfxHandleList.Add(handle);
 		}
 		base.EventBegin();
+	}
+
+	// 番号に対応するキー名を返す (1つ目は番号なし、2つ目以降は末尾に _番号)
+	private string MakeSfxKey(string key, int number)
+	{
+		return number == FIRST_SFX_NUMBER ? key : key + "_" + number;
+	}
+
+	// 指定番号のエフェクトが設定されているか
+	private bool HasSfx(int number)
+	{
+		if (number != FIRST_SFX_NUMBER)
+		{
+			return GetInfo().ContainsKey(MakeSfxKey("sfxId", number));
+		}
+
+		// 1つ目は2つ目以降の省略値にもなるので、すべてのキーが必要
+		return GetInfo().ContainsKey("sfxId") &&
+			GetInfo().ContainsKey("pos_x") &&
+			GetInfo().ContainsKey("pos_y") &&
+			GetInfo().ContainsKey("pos_z") &&
+			GetInfo().ContainsKey("rot_x") &&
+			GetInfo().ContainsKey("rot_y") &&
+			GetInfo().ContainsKey("rot_z");
+	}
+
+	// 位置・回転のオフセット値を返す (番号付きキーがなければ番号なしの値)
+	private float GetSfxOffset(string key, int number)
+	{
+		string numberedKey = MakeSfxKey(key, number);
+		string usedKey = GetInfo().ContainsKey(numberedKey) ? numberedKey : key;
+		return float.Parse(GetInfo()[usedKey].ToString());
 	}
 
 	/// <summary>
